The number-entry modal hands whatever the user types straight to the OK callback. A caller that can only use numbers within a range has no way to say so, and every such caller must repeat the check in its own callback. Let callers optionally give a lower limit, an upper limit or both. A confirmed number outside them should arrive as the nearest limit, and the prompt should state the limits so the adjustment is no surprise. A lower limit above the upper one should be refused. Callers that give no limits must notice no difference.

The modal's constructor takes a prompt, a callback that receives a double and a cancel callback, and it stores all three unchanged. `OKAction` is a plain auto-property, so whoever confirms the entry gets exactly the delegate the caller passed and calls it with whatever number was typed. Nothing in the element expresses which numbers make sense. A caller that needs a count between 1 and 10 can write that in the prompt text, but the prompt binds nobody, and the check has to be written again inside the callback.

I want the limits to belong to the element, because it owns both halves of the conversation: the text that asks and the delegate that answers. Two optional constructor arguments, each a nullable double defaulting to null, cover a lower bound, an upper bound, both or neither. The graph-info code builds this modal with a null parent, a context, a text and the two callbacks; that five-argument call keeps compiling and leaves both limits null.

The next question is what happens to a number outside the range. Refusing it would need some feedback and would have to keep the modal open, and the code that reacts to the OK key probably lives with the keyboard and its commands, not here. Moving the value to the nearest limit needs nothing from that code: the callback still runs once per confirmation and always gets something usable. The drawback is that a silent adjustment can puzzle the user, which is why the prompt has to mention the limits as well.

Take limits of 1 and 10 with the prompt "Points". At present there is nowhere to put those limits, so typing 250 calls the callback with 250 and typing -3 calls it with -3. With the limits given, 250 arrives as 10, -3 arrives as 1, and 4.5 arrives as 4.5. The limits themselves are allowed values, since the comparisons are strict and only move numbers that lie beyond them. `Directions` becomes "Points (>= 1; <= 10)". With only the lower limit it would be "Points (>= 1)".

I could wrap the callback once in the constructor, but `OKAction` has a public setter, and a delegate assigned later would then slip past the limits. So the property gets a backing field, and the getter applies the limits to whatever is currently stored. Without limits, or with a null callback, the getter returns the stored reference itself, so comparisons and null checks on it behave as they do with the auto-property.

One trap in the getter deserves care. Code may read `OKAction`, then assign a new delegate that calls the one it read; `+=` does much the same. If the returned delegate looked up the field when invoked, it would find the new delegate and call itself forever. Copying the field into a local first ties each returned delegate to the callback stored at that moment. In such a chain a number may be limited twice, which is harmless because the second pass changes nothing. With limits set, each read yields a fresh delegate, so two reads no longer compare equal; that only affects callers who opt in.

For the prompt, the limits are added in the constructor and not in the `Directions` getter. A getter that appends text would repeat the hint if anyone read the property, altered it and wrote it back. The consequence is that a prompt assigned afterwards is kept as it stands, without the hint, and the property's comment should say so. I use comparison signs instead of words so no English creeps into a prompt that may be in another language, and a semicolon as the separator because some cultures write decimals with a comma. Whether the longer text still fits within the 4.5 centimetre width cap has to be checked on a device.

Contradictory limits are a programming mistake. With 10 as the lower and 1 as the upper limit, 5 would become 10 merely because the lower bound is tested first, so the constructor throws an `ArgumentException` instead. Equal limits are odd but consistent and stay allowed. The comparison of nullable values is false when either side is null, so one-sided limits pass without a special case.

Special values follow from the same comparisons. Positive infinity becomes the upper limit if there is one. NaN is neither below nor above anything, so it reaches the callback as NaN, just as it does now; choosing a limit for it would invent an answer the user never gave.

Tests should pin down that without limits `OKAction` is the very delegate passed in and `Directions` is the very text, a null text included. With limits they should cover a value below, above, inside and exactly on each bound, each one-sided case, the prompt text, a callback assigned after construction, a callback that chains to the earlier one, and the exception for reversed limits. The comments that describe the callback and the prompt need to mention the limits too.

@@ -2,7 +2,9 @@
  * A modal element that asks the user for a number, shown with the modal number keyboard. It holds
  * a prompt, a callback that takes a double for OK and a callback for cancel. Its size is capped at
  * 4.5 by 5.5 screen centimetres in portrait mode, and it adds a red debug button. Touch, measure
- * and state handling all defer to the base expression-with-keyboard element.
+ * and state handling all defer to the base expression-with-keyboard element. A caller can give a
+ * lower and an upper limit; the prompt then states them, and the OK callback only gets numbers
+ * moved to within them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	partial class DoubleInputModalElement : ExpressionWithKeyboardElement
 	{
 		public override KeyboardGroup WhichKeyboard => KeyboardGroups.ModalNumber;
+
+		/// <summary>
+		/// The smallest number passed to the OK callback, or null for no lower limit.
+		/// </summary>
+		public double? LowerLimit { get; }
+
+		/// <summary>
+		/// The largest number passed to the OK callback, or null for no upper limit.
+		/// </summary>
+		public double? UpperLimit { get; }
 
 		/// <summary>
 		/// Starts from the black-on-white sheet and overrides only the horizontal alignment, which
@@ -47,12 +59,19 @@
 		public override bool AcceptsTouches() => base.AcceptsTouches();
 
 		/// <summary>
-		/// Stores the prompt and both callbacks, fixes portrait mode and the size caps, then
-		/// creates the debug button with this element as its parent.
+		/// Stores the limits, the prompt and both callbacks, fixes portrait mode and the size caps,
+		/// then creates the debug button with this element as its parent. Both limits are optional
+		/// and are themselves allowed values.
 		/// </summary>
-		public DoubleInputModalElement(IElement parent, ICurrentExpressionContext context, string directions, Action<double> ok, Action cancel) : base(parent, context)
+		public DoubleInputModalElement(IElement parent, ICurrentExpressionContext context, string directions, Action<double> ok, Action cancel, double? lowerLimit = null, double? upperLimit = null) : base(parent, context)
 		{
-			Directions = directions;
+			if (lowerLimit > upperLimit)
+			{
+				throw new ArgumentException("The lower limit must not be above the upper limit.", nameof(lowerLimit));
+			}
+			LowerLimit = lowerLimit;
+			UpperLimit = upperLimit;
+			Directions = AppendLimits(directions);
 			OKAction = ok;
 			CancelAction = cancel;
 			DisplayMode = DeviceDisplayMode.Portrait;
@@ -64,11 +83,31 @@
 		}
 
 		/// <summary>
-		/// What the user is asked to enter.
+		/// What the user is asked to enter. The constructor appends the limits, if any; a text set
+		/// later is kept as it is.
 		/// </summary>
 		public string Directions { get; set; }
 
-		public Action<double> OKAction { get; set; }
+		private Action<double> okAction;
+
+		/// <summary>
+		/// Takes the number the user confirms. With a limit set, the delegate returned here moves
+		/// the number to within the limits before it calls the stored callback.
+		/// </summary>
+		public Action<double> OKAction
+		{
+			get
+			{
+				// The local keeps a callback that chains to an earlier one from calling itself.
+				var ok = okAction;
+				if (ok == null || (LowerLimit == null && UpperLimit == null))
+				{
+					return ok;
+				}
+				return value => ok(MoveWithinLimits(value));
+			}
+			set { okAction = value; }
+		}
 
 		public Action CancelAction { get; set; }
 
@@ -78,6 +117,27 @@
 		/// No operator key updating is done while this modal is open.
 		/// </summary>
 		public override OperatorKeyUpdater GetOperatorKeyUpdater() => OperatorKeyUpdaters.None;
+
+		/// <summary>
+		/// Gives the nearest limit for a number outside the limits. NaN is returned as it is.
+		/// </summary>
+		private double MoveWithinLimits(double value)
+		{
+			if (value < LowerLimit) return LowerLimit.Value;
+			if (value > UpperLimit) return UpperLimit.Value;
+			return value;
+		}
+
+		/// <summary>
+		/// Adds the limits to the prompt in signs, not words, so that it suits any language.
+		/// </summary>
+		private string AppendLimits(string directions)
+		{
+			var limits = new List<string>();
+			if (LowerLimit.HasValue) limits.Add(">= " + LowerLimit.Value);
+			if (UpperLimit.HasValue) limits.Add("<= " + UpperLimit.Value);
+			return limits.Count == 0 ? directions : directions + " (" + string.Join("; ", limits) + ")";
+		}
 
 		public override SizeF DoUnadjustedMeasure(SizeF internalAvailable) => base.DoUnadjustedMeasure(internalAvailable);
 
